MemberComparer describes a comparison that takes the version into account, but nothing public offers it, so callers cannot use it. It also covers only the reflection object, never the signature. Code handling members from several versions at once has to separate them by version before it can compare them safely.

Please make version-aware equality available for all three comparisons as ByMemberInfoAndVersion, BySignatureAndVersion and WithoutReturnTypeAndVersion, and let callers get the same pairing for a member comparer of their own through WithVersion, which should reject null. The existing comparers must behave exactly as they do now.

The public surface here is four static fields: ByMemberInfo, BySignature, WithoutReturnType and Stub. The first three answer whether two members are the same, each by a different yardstick, and none of them looks at the version. ByMemberInfo says so itself: members are equal when their MemberInfo keys are equal, whatever their name, version or flags.

There is a comparer that does look at the version, ByRawInfoAndVersionComparer. It requires x.Version == y.Version and then asks ByMemberInfo. But it is a private nested class, and none of the four public fields is an instance of it. The header comment advertises a version-aware comparer that no caller can obtain. That is the gap: the logic is written and correct for its one case, yet unreachable.

It is also narrower than it should be. Its Equals and its hash both name ByMemberInfo directly, so even if it were exposed it would only answer the reflection question. The question callers seem to have more often is about signatures. I know the match builders group members by version, keep one version's group, flatten it and then run Distinct with BySignature. That order matters, because BySignature alone would merge two versions of the same method into one entry.

Take a concrete case: one method, Load, appears under version A and version B with the same signature. With BySignature, a Distinct over both entries keeps one of them, since the comparer has no notion of version. With BySignatureAndVersion, the version test fails first, Equals returns false, and both entries survive. If both entries are from version A, the version test passes, BySignature decides, and they collapse to one as before.

The same holds for reflection objects. If two members wrap an equal MemberInfo but carry versions A and B, ByMemberInfo.Equals gives true today and keeps doing so. ByMemberInfoAndVersion gives false for that pair, which is precisely what the private class computes now without anybody being able to ask it.

The smallest step would be one more public field holding a ByRawInfoAndVersionComparer. That fixes reachability but leaves the signature comparisons without a version-aware form. Writing two more nested classes beside it would triplicate the same Equals and the same hash, differing only in the name of the comparer they delegate to. I prefer to let the one class take the comparer it delegates to, and to name it AndVersionComparer since it no longer has anything to do with reflection objects in particular. The old name is private, so renaming it cannot reach other files.

Once the class is built that way, the pairing works for any member comparer, so a public WithVersion costs almost nothing and the three fields can be created through it. I considered leaving it private, but a caller with its own notion of member equality would then have to copy the version test and the hash combination, which is the duplication I am trying to avoid. It returns the interface type, so the class itself stays private.

Static initialization order needs care. The initializers of static fields run in textual order, and each new field reads another static field while it is being initialized. If ByMemberInfoAndVersion stood above ByMemberInfo, it would capture null and only fail later, at the first comparison. So every new field goes below the comparer it wraps. The present class does not have this issue because it reads ByMemberInfo at call time rather than capturing it.

That is also why the constructor rejects null with an ArgumentNullException. For WithVersion it is ordinary argument checking, but for the fields it means that a careless reordering makes the type fail at initialization, instead of leaving a comparer that breaks somewhere far away. I leave a comment there saying so, because the reason is not obvious from the check alone.

The version test stays first, as it is now, and this has a visible effect for the signature comparers. BySignature throws NotImplementedException when its first argument is neither a Method nor a Property. With BySignatureAndVersion, two constructors from different versions never reach that branch and simply compare as unequal, while two from the same version still throw. I do not want to hide this behind a kind check in front, since widening the supported kinds is a separate question. I document it at the throw and in the header instead.

Hashing has to agree with equality. The present hash starts from 1215139212, folds in the version's hash and then the MemberInfo hash, each with the multiplier -1521134295, in an unchecked block. I keep that scheme and only replace the last term with the hash of the wrapped comparer. Members that are equal under the new comparer have equal versions and are equal for the wrapped comparer, so both terms match, provided the wrapped comparer and the version type are themselves consistent. Unlike Equals, the hash always consults the wrapped comparer, so hashing a constructor through the signature variants throws whatever its version is.

For the reflection case the result is identical to what the private class would produce: with ByMemberInfo passed in, the same seed, the same order and the same two terms give the same number. Leaving the version out of the hash would still be legal, but it would put every version of a member into one bucket, and holding several versions in one set is the main use of these comparers.

Nothing changes for existing callers. ByMemberInfo, BySignature, WithoutReturnType and Stub keep their names, types and instances. I am not moving the match builders or conflict resolvers onto the new comparers here. Where they group by version first, the result is probably the same either way, and each place would have to be checked on its own.

A test should pin down three things for each new field: same version and matching members are equal with equal hashes, different versions with otherwise matching members are unequal, and same version with non-matching members is unequal. Beyond that I would check that BySignature still treats the two versions of Load as equal, that two constructors of different versions give false through BySignatureAndVersion while a same-version pair throws, and that WithVersion(null) raises ArgumentNullException. Simply touching any of the fields also proves that the initialization order is right.

@@ -1,9 +1,12 @@
 /*
  * Supplies equality and ordering over MemberBase. ByMemberInfo compares the underlying reflection
  * objects. BySignature and WithoutReturnType dispatch on the runtime kind of the first argument to
- * the method or property comparers. Stub orders members by stub kind. A version-aware comparer
- * pairs Version with the MemberInfo comparison. The signature comparers handle only Method and
- * Property, so any other member kind, such as a constructor, makes them throw.
+ * the method or property comparers. Stub orders members by stub kind. Each equality comparer has a
+ * version-aware counterpart, whose name ends in AndVersion, that also requires equal versions.
+ * WithVersion builds the same pairing around any other member comparer. The signature comparers
+ * handle only Method and Property, so any other member kind, such as a constructor, makes them
+ * throw. Their version-aware counterparts test the version first, so comparing two such members
+ * throws there only when the versions are equal, while hashing one always throws.
  */
 using System.Collections.Generic;
 
@@ -18,11 +21,44 @@
         /// </summary>
         public static readonly IEqualityComparer<MemberBase> ByMemberInfo = Alririo.Collections.AnonymousEqualityComparer.Create<MemberBase, System.Reflection.MemberInfo>(member => member.MemberInfo);
 
+        /// <summary>
+        /// ByMemberInfo within one version: one reflected member seen under two versions counts as
+        /// two entries.
+        /// </summary>
+        public static readonly IEqualityComparer<MemberBase> ByMemberInfoAndVersion = WithVersion(ByMemberInfo);
+
         public static readonly IEqualityComparer<MemberBase> BySignature = new BySignatureComparer();
 
+        /// <summary>
+        /// BySignature within one version: members with the same signature stay apart when their
+        /// versions differ.
+        /// </summary>
+        public static readonly IEqualityComparer<MemberBase> BySignatureAndVersion = WithVersion(BySignature);
+
         public static readonly IEqualityComparer<MemberBase> WithoutReturnType = new WithoutReturnTypeComparer();
 
+        /// <summary>
+        /// WithoutReturnType within one version: members that differ at most in their return type
+        /// stay apart when their versions differ.
+        /// </summary>
+        public static readonly IEqualityComparer<MemberBase> WithoutReturnTypeAndVersion = WithVersion(WithoutReturnType);
+
         public static readonly IComparer<MemberBase> Stub = new StubComparer();
+
+
+        /// <summary>
+        /// Narrows a member comparer to one version: the result finds two members equal when their
+        /// versions are equal and the given comparer finds them equal.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparison to apply to members of the same version. It is also used for hashing, so
+        /// its GetHashCode has to agree with its Equals.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The comparer is null.</exception>
+        public static IEqualityComparer<MemberBase> WithVersion(IEqualityComparer<MemberBase> comparer)
+        {
+            return new AndVersionComparer(comparer);
+        }
 
 
         private class BySignatureComparer : IEqualityComparer<MemberBase>
@@ -42,7 +78,9 @@
                         return !(y is Method) && PropertyComparer.BySignature.Equals(xp, y.AsProperty());
 
                     // Any first argument that is neither Method nor Property, such as Constructor
-                    // or FakeConstructor, throws rather than returning false.
+                    // or FakeConstructor, throws rather than returning false. BySignatureAndVersion
+                    // gets here only when both versions are equal; with different versions it
+                    // returns false for such members.
                     default:
                         throw new System.NotImplementedException();
                 }
@@ -111,24 +149,38 @@
         }
 
 
-        private class ByRawInfoAndVersionComparer : IEqualityComparer<MemberBase>
-        {
-
-            /// <summary>
-            /// Both version and MemberInfo must match, so one reflected member seen under two
-            /// versions counts as two entries.
-            /// </summary>
-            public bool Equals(MemberBase x, MemberBase y) => x.Version == y.Version && ByMemberInfo.Equals(x, y);
+        /// <summary>
+        /// Pairs the version with another member comparer, which decides between members of the
+        /// same version.
+        /// </summary>
+        private class AndVersionComparer : IEqualityComparer<MemberBase>
+        {
+            private readonly IEqualityComparer<MemberBase> comparer;
+
+            public AndVersionComparer(IEqualityComparer<MemberBase> comparer)
+            {
+                // Static fields are initialized in textual order, so a field that wraps a comparer
+                // declared further down would pass null. Failing here makes that visible at once.
+                this.comparer = comparer ?? throw new System.ArgumentNullException(nameof(comparer));
+            }
+
+            /// <summary>
+            /// Both the version and the wrapped comparison must match, so one member seen under two
+            /// versions counts as two entries. The version is tested first, so the wrapped comparer
+            /// is never asked about members of different versions.
+            /// </summary>
+            public bool Equals(MemberBase x, MemberBase y) => x.Version == y.Version && this.comparer.Equals(x, y);
 
             public int GetHashCode(MemberBase obj)
             {
                 unchecked
                 {
                     // Uses the same seed and multiply-add scheme as the constructor hash: version
-                    // first, then the MemberInfo hash. The unchecked block lets overflow wrap.
+                    // first, then the hash of the wrapped comparer. The unchecked block lets
+                    // overflow wrap.
                     int hash = 1215139212;
                     hash = hash * -1521134295 + obj.Version.GetHashCode();
-                    hash = hash * -1521134295 + ByMemberInfo.GetHashCode(obj);
+                    hash = hash * -1521134295 + this.comparer.GetHashCode(obj);
                     return hash;
                 }
             }
